Shutting the logger down leaves it half alive. Quit closes the file but keeps the closed writer. Any later write then fails instead of being skipped, and Init can never open a log again. The midnight timer keeps running after Quit. If Enabled was turned off first, Quit does nothing, so the file stays open and buffered lines may be lost. Dispose does nothing at all. The console only works if ConsoleEnable was set before Init. The wanted outcome is that Quit or Dispose always releases the file, the timer and the console. After that, writes are skipped and Init can start a fresh log. ConsoleEnable should also take effect when it is set.

The logger is one shared instance. Init opens a dated file in append mode, for example "AutoUpdate.log." followed by the yyyyMMdd date. It also arms a System.Timers.Timer whose interval is the time left until midnight, and it calls Win32.AllocConsole if mUseConsole is already true. Quit is the only teardown. It runs only when mEnabled is true and mWriter is non-null. It flushes and closes the writer and frees the console when mUseConsole is true. Dispose(bool) calls ReleaseResources, which is empty, and the summary comment says outright that closing the file is left to Quit.

Several problems follow from that shape. First, Quit never sets mWriter to null. The header comment says every write is skipped while no writer is open, so the write paths key on mWriter being null. After Quit that test still passes, and the next WriteLine goes to a closed StreamWriter, which throws ObjectDisposedException. The logger is used widely, for example from the auto-update manager, the CCD manager and several forms. A stray log line during application exit is therefore quite likely, and it would surface as an exception from the logger rather than a silent no-op.

Second, Init only does its work when mWriter == null. Because Quit leaves the closed writer in place, a Quit followed by Init("Other") does nothing. No new file, no new timer and no start banner appear. The logger cannot be restarted without restarting the process.

Third, Quit is gated on mEnabled. If a caller turns Enabled off while a file is open and then calls Quit, the whole body is skipped. The StreamWriter is never flushed or closed. Whatever it has buffered is lost, and the handle stays open until process exit. Disabling further writes is a sensible thing to do before shutting down, so tying the release of the file to that flag is backwards.

Fourth, Quit never touches mDateChecker. The timer keeps running and raises Elapsed at midnight, calling OnDateChanged. That handler lives in the other part of the partial class. It probably rolls the file over to the new date, and it could reopen a log that the caller believed was shut. Init also creates a fresh Timer each time it runs. Once Init can run again, the old timer would otherwise be leaked alongside the new one.

Fifth, the console is handled by reading mUseConsole at two moments. It is read at Init, to allocate, and at Quit, to free. Setting ConsoleEnable to true after Init never allocates a console, so the window the caller asked for never appears. Setting it to false after Init means Quit skips FreeConsole, and an allocated console is leaked. Setting it to true after Init and then quitting calls FreeConsole on a console this code never allocated. The flag is doing the job of two things: what the caller wants, and what the logger actually holds.

My plan is to gather all teardown into one private routine and have both Quit and ReleaseResources call it. I prefer that to copying the body of Quit into Dispose, because the two paths would drift apart again. The routine works in three steps. It stops the timer, detaches OnDateChanged from Elapsed, disposes the timer and sets mDateChecker to null. It then flushes and closes the writer, if there is one, and sets mWriter to null. Finally it frees the console if one is held. It does not look at mEnabled. Enabled decides whether lines are written, not whether resources are held. I am leaving the mEnabled check in Init as it is, since a disabled logger still should not create files.

For the console I am adding a private flag that records whether this logger has actually called AllocConsole. A pair of small helpers checks that flag. One allocates and sets it, the other frees and clears it. Init calls the allocating helper where it used to call Win32.AllocConsole directly. The teardown routine calls the freeing helper unconditionally, and the helper decides from the flag. The ConsoleEnable setter keeps storing mUseConsole. When a writer is open it also opens or closes the console straight away. When no writer is open it only records the wish, and Init honours it as before. The comment in Init that says ConsoleEnable must be set before Init becomes false, so I am rewriting it. Likewise the Dispose summary and the sentence in the header about Quit need new wording.

I considered making ConsoleEnable free the console only at Quit. That would leave the window open after the caller asked to switch it off, for no reason. Acting immediately is what a property setter suggests. I also considered calling AllocConsole whenever mUseConsole is true at write time. That would put a Win32 call on the hot path of every log line, and the flag check in the helpers is cheaper and simpler.

Here are two examples. Take an Init at 23:00:00, which sets an interval of 3,600,000 ms. Suppose Quit runs at 23:30 and WriteLine(Logger.Category.UI, "closing") follows. Today the prefix becomes "[UI]   ". The call reaches the plain overload, the writer is non-null but closed, and it throws. At 00:00 the timer still fires OnDateChanged. With the new routine, mWriter is null, so the category overload skips the line. The timer was stopped and disposed at 23:30, so nothing happens at midnight. Now take Enabled = false followed by Quit. Today nothing is flushed and the file stays open. Afterwards the writer is flushed, closed and nulled. Since mEnabled stays false, a later Init still does nothing until Enabled is turned back on.

A restart works the same way. After Quit, Init("Other") now finds mWriter null. It creates the folder if needed, opens "Other.log." plus today's date, arms a new midnight timer, runs DeleteLog and writes the three banner lines. The rule that a second Init while a writer is open does nothing is unchanged, and its comment stays accurate.

One edge remains. Elapsed runs on a thread-pool thread. If OnDateChanged is already executing when the teardown runs, it may still touch mWriter after the field is set to null. Detaching the handler and stopping the timer prevents any new call but cannot cancel one in progress. Fixing that would mean adding locking in OnDateChanged and the plain WriteLine, which are in the other part of the class. The window is a single midnight tick, and shutdown usually happens at application exit, so I am leaving that for a separate change. The unsubscribe uses a new ElapsedEventHandler over the same method. Delegate equality makes that match the one added in Init.

Other code should not need to change. Init, Quit, Dispose, ConsoleEnable and Enabled keep their signatures. The category overload is untouched. Callers that log through Logger.Instance behave as before while a file is open. The only visible differences are these: writes after Quit are skipped instead of throwing, Init after Quit opens a new file, Quit with Enabled off now closes the file, Dispose now closes it too, and ConsoleEnable acts immediately.

Tests should cover the following. Quit followed by Init with a new name should produce the new file and the banner. WriteLine after Quit should not throw. Quit with Enabled false should leave the file flushed and closed, so it can be opened for writing. Dispose should behave like Quit. Quit twice in a row should be harmless. ConsoleEnable set to true after Init should allocate exactly once, and setting it back to false, or quitting, should free exactly once.

@@ -2,7 +2,8 @@
  * Appends timestamped, thread-tagged lines to a per-day log file in the user's local application
  * data folder, through one shared instance built by the static constructor. Init must run before
  * writes take effect: it opens the dated file in append mode, arms a timer for the next midnight
- * and can open a console. Quit flushes and closes the writer. The category overload pads a short
+ * and can open a console. Quit or Dispose flushes and closes the writer, stops the timer and frees
+ * the console, after which Init may open a file again. The category overload pads a short
  * tag to a fixed width and passes the line to the plain WriteLine overload. Every write is skipped
  * while Enabled is false or no writer is open.
  */
@@ -20,6 +21,7 @@
     private TextWriter mWriter;
     private bool mUseConsole;
     private bool mEnabled;
+    private bool mConsoleAllocated;
     private System.Timers.Timer mDateChecker;
     private static string FolderPath;
     private static string DateFormat;
@@ -29,7 +31,23 @@
     public bool ConsoleEnable
     {
         get { return mUseConsole; }
-        set { mUseConsole = value; }
+        set
+        {
+            mUseConsole = value;
+            // While a log file is open the console follows the flag at once, so turning it on
+            // after Init still shows the log and turning it off releases the window.
+            if (mWriter != null)
+            {
+                if (mUseConsole)
+                {
+                    OpenConsole();
+                }
+                else
+                {
+                    CloseConsole();
+                }
+            }
+        }
     }
 
     public bool Enabled
@@ -71,7 +89,8 @@
     }
 
     /// <summary>
-    /// Closing the log file is done by Quit, not by this path.
+    /// Disposing closes the log file, stops the midnight timer and frees the console, the same as
+    /// Quit.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -83,6 +102,47 @@
 
     private void ReleaseResources()
     {
+        Shutdown();
+    }
+
+    private void Shutdown()
+    {
+        if (mDateChecker != null)
+        {
+            // Stopping and detaching the timer keeps OnDateChanged from running for a logger that
+            // has already let go of its file.
+            mDateChecker.Stop();
+            mDateChecker.Elapsed -= new ElapsedEventHandler(OnDateChanged);
+            mDateChecker.Dispose();
+            mDateChecker = null;
+        }
+        if (mWriter != null)
+        {
+            mWriter.Flush();
+            mWriter.Close();
+            // With no writer left every write is skipped and Init can open a new file.
+            mWriter = null;
+        }
+        CloseConsole();
+    }
+
+    private void OpenConsole()
+    {
+        if (!mConsoleAllocated)
+        {
+            Win32.AllocConsole();
+            mConsoleAllocated = true;
+        }
+    }
+
+    private void CloseConsole()
+    {
+        // Only a console this logger allocated is freed.
+        if (mConsoleAllocated)
+        {
+            Win32.FreeConsole();
+            mConsoleAllocated = false;
+        }
     }
 
     private string GetLogText(string text)
@@ -122,10 +182,11 @@
             mDateChecker.Interval = untilTomorrow.TotalMilliseconds;
             mDateChecker.Start();
             DeleteLog();
-            // ConsoleEnable must be set before Init, or no console is allocated.
+            // With ConsoleEnable already set the console opens here; setting it later opens it
+            // at that point instead.
             if (mUseConsole)
             {
-                Win32.AllocConsole();
+                OpenConsole();
             }
             WriteLine("-------------------------------------");
             WriteLine("Alririo Portal Start! Version:" + Application.ProductVersion);
@@ -133,17 +194,13 @@
         }
     }
 
+    /// <summary>
+    /// Closes the log file even while Enabled is false, stops the midnight timer and frees the
+    /// console. Afterwards writes are skipped and Init can open a new file.
+    /// </summary>
     public void Quit()
     {
-        if (mEnabled && mWriter != null)
-        {
-            mWriter.Flush();
-            mWriter.Close();
-            if (mUseConsole)
-            {
-                Win32.FreeConsole();
-            }
-        }
+        Shutdown();
     }
 
     public void WriteLine(Logger.Category category, string text)
